When a database is restored from a backup, the "New database name" field always starts empty and stays empty after a backup file is chosen. In the usual case the new database should carry the backup's name, so the user has to retype it, and leaving it out only leads to the "database name is required" warning at Finish. The wizard should propose the backup file's name, without folder or extension, as the database name. It should keep that proposal in step when a different file is chosen, and it must never overwrite a name the user has typed.

Today the wizard puts five fields on the form through ApedDatabasesWizardForm.AddField: the backup file, the new database name, the server, the user and the password. Only the server gets a starting value, GlobalControl.serverName, and the constructor comment says that. The database name field starts empty and nothing ever fills it. The browse handler copies the chosen path into txtFile.Text and does nothing else, so choosing a file has no effect on the other fields.

Finish checks its required fields in a fixed order, file first and then database name, and reports only the first one that is missing. So a user who browses to a backup and presses Finish straight away gets "The database name is required." In most restores the wanted name is simply the backup file's base name, which makes this an extra step the wizard could do for the user.

I want the name to be derived from whatever is in the file box, and not only from the result of the browse dialog. A user can also type or paste a path, and both routes should behave the same. So I hook txtFile.TextChanged rather than adding code to btnBrowse_Click. Setting txtFile.Text from the dialog raises TextChanged anyway, which means the browse handler can stay exactly as it is.

The real question is when the wizard may overwrite the name field. If it overwrote it on every change to the file box, a user who typed "PayrollTest" and then corrected the file path would lose their name. If it filled the field only while it is empty, picking a second file would leave the first file's name in place, which is just as wrong. The rule I settle on is to remember the last suggestion in a private field and replace the name only when the trimmed name is empty or still equal to that remembered suggestion. Anything else counts as the user's own name and is left alone. This needs no handler on txtDatabaseName and no flag that tracks "user has edited". Comparing against the last suggestion answers that question directly. It also covers the case where a user types exactly what would have been suggested: the name is the same either way, so nothing is lost.

For example, take the path D:\Backups\Payroll.bak with an empty name field. Today the name stays empty and Finish stops with the name warning. With the change, the name becomes "Payroll". If the user then picks D:\Backups\Payroll_old.bak, the name still equals the remembered "Payroll", so it follows to "Payroll_old". If instead the user had typed "PayrollTest" before picking the second file, "PayrollTest" is different from the remembered suggestion and stays put.

The suggestion comes from Path.GetFileNameWithoutExtension on the trimmed file text, which needs a using for System.IO. That call throws ArgumentException for characters that are not valid in a path. Text typed by hand can contain such characters part way through, so I catch that exception and treat it as "no suggestion" rather than letting a keystroke raise an error. An empty file box also gives an empty suggestion. A path that ends in a separator gives an empty base name, and I trim the result as well.

An empty suggestion has a consequence worth spelling out. If the user clears the file box while the name is still the suggested one, the name clears too. I think that is right. The name was never the user's own, and an empty name would then be reported at Finish in the usual order, after the missing file. Clearing the file while a typed name is present leaves that name alone, because it differs from the remembered suggestion.

The handler has to be wired after txtDatabaseName exists, because it reads and writes that box. In InitializeComponent, txtFile is created first and the name field second, so I subscribe right after the name field's AddField line. Nothing sets txtFile.Text before then, so no change event can arrive early.

Nothing else in the flow changes. Finish still trims the name and reads it from txtDatabaseName.Text, so a suggested name is handled exactly like a typed one. ApedDatabase, Database and RestoreFileName return what they return today. DatabasesNode reads ApedDatabase and RestoreFileName after the event and sees the same values it would if the user had typed the name. The required-field messages, their order, the restore call and the drop on failure all stay as they are. The suggestion is only a starting value in a text box, so nothing stored or sent to the server is affected.

Some comments need to follow. The header comment describing the wizard should say that the name is proposed from the backup file. The constructor comment says which fields start with a value, and it should say that the name is filled in from the file once one is given, while user and password still start empty.

A test should pin down the three cases above. Setting the file text with an empty name gives the base name. Changing the file again while the name is untouched moves the name along. A name the user typed survives a later file change. Further cases are that text with characters invalid in a path leaves the name empty without throwing, and that clearing the file clears only a suggested name. The existing lifecycle test that checks for this form type does not depend on any of this.

@@ -4,11 +4,14 @@
  * fields, builds an ApedDatabase from them and raises the event. If the handler leaves Database
  * null, the wizard stays open. Otherwise the backup is restored through APEDSMOGlobal; on failure
  * the error is shown, the database is dropped and the wizard stays open. Any close other than a
- * successful restore sets ApedGlobal.bAbort.
+ * successful restore sets ApedGlobal.bAbort. Once a backup file is given, the new database name
+ * is proposed from the file name without folder and extension, and keeps following the file until
+ * the user types a name of their own.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BelneLia.APED.Controls
@@ -23,6 +26,9 @@
         #region Private members
         private IApedDatabase myApedDatabase = null;
         private IDatabase myDatabase = null;
+        // The database name last proposed from the backup file; a name still equal to it was not
+        // typed by the user and may be replaced when the file changes.
+        private string suggestedDatabaseName = null;
 
         private TextBox txtFile;
         private Button btnBrowse;
@@ -40,7 +46,8 @@
         {
             InitializeComponent();
             // The server field starts with GlobalControl.serverName, while user and password start
-            // empty.
+            // empty. The database name starts empty and is proposed from the backup file once one
+            // is given.
             txtServer.Text = GlobalControl.serverName;
         }
 
@@ -57,6 +64,8 @@
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
             this.Controls.Add(this.btnBrowse);
             this.txtDatabaseName = ApedDatabasesWizardForm.AddField(this, "New &database name:", "txtDatabaseName", 1);
+            // Wired only now, because the handler writes to txtDatabaseName.
+            this.txtFile.TextChanged += new EventHandler(this.txtFile_TextChanged);
             this.txtServer = ApedDatabasesWizardForm.AddField(this, "&Server:", "txtServer", 2);
             this.txtUser = ApedDatabasesWizardForm.AddField(this, "&User name:", "txtUser", 3);
             this.txtPassword = ApedDatabasesWizardForm.AddField(this, "&Password:", "txtPassword", 4);
@@ -110,6 +119,45 @@
         }
 
         /// <summary>
+        /// Keeps the database name in step with the backup file for as long as the user has not
+        /// typed a name of their own: an empty name, or one still equal to the previous
+        /// suggestion, is replaced by the file name without folder and extension.
+        /// </summary>
+        private void txtFile_TextChanged(object sender, EventArgs e)
+        {
+            string current = txtDatabaseName.Text.Trim();
+            if (current.Length > 0 && current != suggestedDatabaseName)
+            {
+                // The user typed a name of their own; it is never overwritten.
+                return;
+            }
+            string suggestion = SuggestDatabaseName(txtFile.Text.Trim());
+            suggestedDatabaseName = suggestion;
+            txtDatabaseName.Text = suggestion;
+        }
+
+        /// <summary>
+        /// Returns the backup file name without folder and extension, or an empty string when
+        /// the text is empty or not a usable path.
+        /// </summary>
+        private static string SuggestDatabaseName(string fileName)
+        {
+            if (fileName.Length == 0)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return Path.GetFileNameWithoutExtension(fileName).Trim();
+            }
+            catch (ArgumentException)
+            {
+                // Text with characters that are not valid in a path gives no suggestion.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Checks the fields and raises FinishClicked; the backup is restored into the database
         /// the node created. A failed restore drops that database and leaves the wizard open.
         /// </summary>
